Platforms carry attached players when they move, but not when they turn. A player standing near the end of a rotating platform stays at the same spot in the world while the surface swings away underneath, so spinning or tilting platforms cannot be ridden. Level designers should be able to choose, per platform, that attached players are carried around its pivot as it turns, together with any movement in the same frame. It should be off by default so existing platforms behave as they do now. A platform that snaps to a very different angle in one frame should not fling its players.

The platform works out one `delta` per frame, the current `transform.position` minus `oldPosition.Value`, and hands that same vector to `PhysicsData.MovePosition` for each player it carries. That is right for a platform that only slides, because every point on it travels the same distance. It is wrong as soon as the platform turns, because a turn moves each point by a different amount depending on where it sits relative to the pivot.

The cause is simply that nothing remembers the angle. `oldPosition` is the only part of the previous pose that is kept, so a platform spinning in place yields a `delta` of zero and its players are told to move nowhere. Physics contact may drag a player along a little, but the carrying code contributes nothing to it.

Take a platform whose pivot stays at (0, 0) while it turns from 0 to 10 degrees in a frame, with a player at (3, 0). Today `delta` is (0, 0) and that is what `MovePosition` receives. With the turn followed, the vector from pivot to player goes from (3, 0) to about (2.954, 0.521), so the player should receive about (-0.046, 0.521), which keeps them over the same spot on the surface.

Moving and turning together has to work as well. Say the pivot goes from (0, 0) to (1, 0) while the angle goes from 359 to 1 degrees, and the player is at (0, 2). Today the player gets (1, 0). The turn is 2 degrees, not -358, so the swing is about (-0.070, -0.001) and the total becomes about (0.930, -0.001). This is why I want `Mathf.DeltaAngle` rather than a plain subtraction of the two angles.

The calculation is the rigid motion of a point: rotate its offset from the old pivot, then add the pivot's own movement. The offset has to be measured from `oldPosition`, not the current position, because the player has not yet been carried when the calculation happens. Measuring from the new pivot would mix this frame's slide into the swing and push players sideways on platforms that do both.

I considered approximating the swing as a tangential step, the angle times the radius at a right angle to the offset. That is cheaper to write, but each step lands slightly outside the circle, so a player on a constantly spinning platform would creep outwards. Rotating the offset and taking the difference keeps the distance to the pivot the same apart from rounding, and costs very little more.

Another option is to store each player's position in the platform's local space and convert it back every frame. That would need a stored point per player, refreshed whenever the player walks, and it would also pick up scale, so a platform with a squash animation would start shoving people about. Keeping one extra float beside `oldPosition` fits the way the component already works and leaves scale out of it.

Existing scenes are the main risk. Some objects with this component may already rotate for looks, and players on them would suddenly be swept along. So the behaviour sits behind a serialized `carryRotation` field that starts out false. With it off the angle comes back as 0, the swing is `Vector2.zero`, and `MovePosition` gets the same `delta` as today. The angle is still recorded every frame regardless of the setting, so switching it on during play does not produce a jump from a stale value.

A platform that is set straight to a new angle needs care. If it flips by 90 degrees in one frame, swinging a player through that arc would teleport them, possibly into a wall. I treat any turn of more than 45 degrees in a single frame as a snap and follow only the movement, which is what happens now. Exactly 45 is still carried. At 60 frames a second that limit corresponds to 2700 degrees per second, so no platform meant to be ridden should reach it in normal play, though a long frame hitch on a fast spinner could lose one frame of swing.

`SlingshotPodium` and `StickySurface` both attach players through `AttachPlayer`, and those players are to be swung too once the setting is on, with no change to either caller. That seems desirable for a sticky surface on a rotating parent. A podium may also position the player it holds by itself, so that combination still has to be checked before anyone enables the setting there; until then the default keeps it as it is.

Two limits are worth being plain about. Only the position is carried, so the player's own orientation is left alone. The angle is the world z angle, which suits a 2D platform turning in the plane of the screen; one that is also flipped around its y axis would have its z angle run the other way, and I would check that before enabling the setting on such an object. I also assume `MovePosition` applies the vector as a relative offset, since that is how it is already being fed.

Tests should pin the two worked examples with the setting on, and the first one with it off, where the offset must be exactly (0, 0). Beyond those I would cover a 90 degree snap giving only the platform's movement, a player exactly on the pivot receiving no swing, and a full slow revolution after which the player is back where they began within a small tolerance. The comments that speak only of movement need to mention turning as well, so the next reader does not assume every player receives the same vector.

@@ -3,7 +3,8 @@
 using UObject = UnityEngine.Object;
 
 /// <summary>
-/// Allows a game object to have a platform which players are attached to when walked on
+/// Allows a game object to have a platform which players are attached to when walked on. Attached
+/// players follow the platform's movement, and also its turning when carryRotation is enabled
 /// </summary>
 [LinkedDocumentation("https://docs.google.com/document/d/MOVING_PLATFORMS_DOC_ID/edit?usp=sharing")]
 public class MovingPlatforms : MonoBehaviour
@@ -14,9 +15,28 @@
     private const float THRESHOLD_DISTANCE = 6;
 
     /// <summary>
+    /// The largest turn in one frame, in degrees, that players are carried through. Anything larger
+    /// is treated as the platform snapping to a new angle, and only its movement is followed
+    /// </summary>
+    private const float MAX_CARRY_ANGLE = 45;
+
+    /// <summary>
+    /// Whether attached players are swung around the platform's pivot when it turns
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Carry attached players around the pivot when this platform rotates")]
+    private bool carryRotation = false;
+
+    /// <summary>
     /// The position of this game object last frame
     /// </summary>
     private Vector2? oldPosition;
+
+    /// <summary>
+    /// The world z angle of this game object last frame, in degrees. Only meaningful once
+    /// oldPosition has been set
+    /// </summary>
+    private float oldAngle;
 
     /// <summary>
     /// All of the players touching this platform
@@ -29,8 +49,8 @@
     private HashSet<PlayerData> removeList = new HashSet<PlayerData>();
 
     /// <summary>
-    /// Runs in LateUpdate so the delta includes any movement applied to the platform in Update this
-    /// frame.
+    /// Runs in LateUpdate so the delta and the turn include anything applied to the platform in
+    /// Update this frame.
     /// </summary>
     private void LateUpdate()
     {
@@ -47,8 +67,9 @@
         if (oldPosition != null)
         {
             var delta = (Vector2)transform.position - oldPosition.Value;
+            var angle = GetCarryAngle();
 
-            //Move all the player positions based upon the difference between the platform's new position and its old position
+            //Move all the player positions based upon the difference between the platform's new pose and its old pose
             foreach (var player in attachedPlayers)
             {
                 // Players that are stuck, or more than 6 units from the platform's centre, are
@@ -60,7 +81,8 @@
                     continue;
                 }
 
-                player.PhysicsData.MovePosition(delta);
+                // The delta is shared by everyone, but the swing depends on where the player stands.
+                player.PhysicsData.MovePosition(delta + GetSwing(player, angle));
             }
 
             // Removal waits until the loop is done for the same reason. The list is cleared so
@@ -75,10 +97,45 @@
         // Recorded every frame, even with no players attached, so each delta covers only one frame
         // of movement.
         oldPosition = transform.position;
+        oldAngle = transform.eulerAngles.z;
     }
 
     /// <summary>
-    /// Adds the player to the platform so it will move along with it
+    /// Gets the turn since last frame that players should be carried through, in degrees. This is 0
+    /// when the platform does not carry rotation or has snapped to a new angle
+    /// </summary>
+    private float GetCarryAngle()
+    {
+        if (!carryRotation)
+        {
+            return 0;
+        }
+
+        // DeltaAngle takes the short way round, so going from 359 to 1 degrees is a turn of 2.
+        var angle = Mathf.DeltaAngle(oldAngle, transform.eulerAngles.z);
+        return Mathf.Abs(angle) > MAX_CARRY_ANGLE ? 0 : angle;
+    }
+
+    /// <summary>
+    /// Gets how far the player is displaced by the platform turning around its pivot
+    /// </summary>
+    private Vector2 GetSwing(PlayerData player, float angle)
+    {
+        if (angle == 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Measured from the old pivot, because the player has not been moved along with the
+        // platform yet.
+        var offset = (Vector2)player.Transform.position - oldPosition.Value;
+        var turnedOffset = (Vector2)(Quaternion.Euler(0, 0, angle) * offset);
+        return turnedOffset - offset;
+    }
+
+    /// <summary>
+    /// Adds the player to the platform so it will move along with it, and turn around its pivot with
+    /// it when carryRotation is enabled
     /// </summary>
     public void AttachPlayer(PlayerData player)
     {
